While a command announces a change of Enabled or Visible, the command itself still holds the old value. A handler that reads the flag gets the wrong answer. If it sets the flag to something else, that choice is overwritten once the announcement ends, so the command and its listeners disagree. A throwing handler on one child also leaves later siblings with the old flag.

Commands should already hold the new state throughout the affected subtree when listeners hear of it, and a handler's own change should last and reach every listener. Notification order, notification on unchanged values and exception propagation should stay.

The Enabled setter does three things in a fixed order. It assigns the value to each child through the child's own setter, it raises EnabledChanged, and only in the finally block does it write _enabled. Visible follows the same pattern with _visible. So the event that says the state has changed fires at a moment when the property still returns what it returned before, and the first two symptoms follow from that late write.

The simplest case is a handler that reads the flag. Take a command whose Enabled is false and assign true. The handler receives state as true, but sender.Enabled inside it returns false, because the finally block has not run yet. A handler that trusts its argument is fine, while one that looks at the command, or at the parent from a child's handler, acts on stale data. With the value stored first, the same read returns true.

The worse case is a handler that sets the flag. Suppose a handler on EnabledChanged vetoes the change by assigning sender.Enabled = false whenever it is told true. Today the inner assignment tells listeners false and stores false, then control returns to the outer setter, whose finally block stores true. The last thing the vetoing handler heard is false, but the command says true. After the change, the outer call has already stored its true before the handler runs, so the inner false is the last write and it stays.

The third symptom is about exceptions. Take a parent with children A and B, all at false, and assign true to the parent while a handler on A throws. A stores true in its own finally, the loop is abandoned before B is reached, and the parent still stores true. The result is true, false, true for A, B and the parent. The finally block protects each command's own field but not the subtree, which is what the setter is supposed to cover.

Moving the field assignment to the top of each setter would be the smallest remedy, and it would cure the plain read and the veto on a single command. It would still walk the children one at a time, though, so A's handler would see the old flag on B, and an exception from A would still leave B behind. I therefore want two passes: one that stores the value on the command and all its descendants, and one that raises the events. The first runs no outside code, so no handler can interrupt it.

The second pass has to keep the present order, children before the command itself, in list order. Listeners probably do not depend on it heavily, but nothing in this problem calls for a different order. The storing pass writes the parent before its children, which nobody can observe, because no handler runs until the whole subtree is written.

There is a subtlety in what the second pass hands to the handlers. If it carried the originally assigned value along, a veto would still leave listeners out of step. With two handlers, the first vetoing and the second mirroring the state on an item, the inner assignment would tell the mirror false, and the outer call would then go on and tell it true. So the argument must be the command's current flag, read at the moment of each call. Invoking the delegate as a whole fixes the argument once for all subscribers, hence the walk over GetInvocationList, where each handler gets a fresh _enabled or _visible. The mirror in this example hears false twice, which is harmless, and ends in agreement with the command.

The same reading covers cross-command changes. If A's handler sets B to false while the parent is going to true, B's listeners hear false from the inner assignment, and when the outer pass reaches B it repeats false instead of announcing a true that no longer holds. When no handler changes a flag, each one receives exactly the argument it receives today.

It is tempting to skip the event when the value equals the stored one, but I leave that alone. The setters make no such comparison now, and the commander classes rely on these events to mirror state on UI items. An item is probably enabled when it is first bound to a command whose flag is still false, so assigning false must still reach it. Suppressing that notification would leave the item enabled under a disabled command.

Exceptions keep propagating to whoever assigned the property, and handlers due after the failing one still do not run. What differs is the stored state: in the A and B example all three commands now read true, although B's listeners and the parent's have not been told. I do not want to collect exceptions and carry on, since that would alter which exception surfaces and when. The try and finally blocks lose their purpose once the store comes first, so they go.

Several comments describe the old arrangement and must follow. The class description should say that the flags are stored before the events are raised, the two event summaries should promise handlers an updated state, and the remark in Children about the setters testing _children directly should point at the methods that now do so. Those methods still use the field and not the property, so a leaf gets no empty list from having its flags set.

Tests should pin down, for both flags, that a handler on the first child reads the new value on itself, its sibling and the parent; that a vetoing handler leaves the command at false and a later subscriber's last argument is false; that a throwing handler on A leaves B with the new flag while the exception reaches the caller; and that assigning an unchanged value still raises the event. One more test should record the order of senders, children first and then the parent.

@@ -1,6 +1,7 @@
 /*
  * Represents a named command that can hold child commands. Its Enabled and Visible flags spread
- * down the tree and raise change events, and SetActive raises its Active event. A child joins the
+ * down the tree and, once stored on all of it, raise change events, children first. SetActive
+ * raises its Active event. A child joins the
  * tree by passing its parent to the constructor. The commander classes listen to these events to
  * mirror the state on UI items, and they call SetActive when an item is clicked.
  */
@@ -41,7 +42,8 @@
         /// </summary>
         private StatusChangedHandle EnabledChangedHandle;
         /// <summary>
-        /// 状态发生了更改
+        /// 状态发生了更改;引发时本命令及其子命令的状态均已更新,
+        /// 处理程序收到的是命令当前的状态
         /// </summary>
         public event StatusChangedHandle EnabledChanged
         {
@@ -58,32 +60,36 @@
             get { return _enabled; }
             set
             {
-                try
-                {
-                    // Children are set first, so setting a parent's Enabled reaches every
-                    // descendant recursively before the parent's own event fires.
-                    if (_children != null && _children.Count > 0)
-                    {
-                        foreach (Command item in _children)
-                            item.Enabled = value;
-                    }
-                    // The field is assigned only in finally, after this event, so a handler that
-                    // reads Enabled still sees the old value.
-                    if (this.EnabledChangedHandle != null)
-                        this.EnabledChangedHandle(this, value);
-                }
-                finally
-                {
-                    // finally stores the new value even when a child or a handler throws, and the
-                    // exception still propagates.
-                    _enabled = value;
-                }
+                // The whole subtree is stored before any event fires, so a handler reads the new
+                // state, may set another one, and cannot leave siblings behind by throwing.
+                StoreEnabled(value);
+                RaiseEnabledChanged();
             }
+        }
+
+        private void StoreEnabled(bool value)
+        {
+            _enabled = value;
+            if (_children != null)
+            { foreach (Command item in _children) item.StoreEnabled(value); }
+        }
+
+        // Children are notified before the command itself. Each handler gets the current flag, not
+        // the value first assigned, because an earlier handler may have changed it.
+        private void RaiseEnabledChanged()
+        {
+            if (_children != null)
+            { foreach (Command item in _children) item.RaiseEnabledChanged(); }
+            if (this.EnabledChangedHandle == null)
+                return;
+            foreach (StatusChangedHandle handler in this.EnabledChangedHandle.GetInvocationList())
+                handler(this, _enabled);
         }
 
         private StatusChangedHandle VisibleChangedHandle;
         /// <summary>
-        /// 可视状态发生了更改
+        /// 可视状态发生了更改;引发时本命令及其子命令的可视状态均已更新,
+        /// 处理程序收到的是命令当前的可视状态
         /// </summary>
         public event StatusChangedHandle VisibleChanged
         {
@@ -99,19 +105,28 @@
             get { return _visible; }
             set
             {
-                try
-                {
-                    // Same order as Enabled: the children, then VisibleChanged, then the field.
-                    if (_children != null && _children.Count > 0)
-                    { foreach (Command item in _children) item.Visible = value; }
-                    if (this.VisibleChangedHandle != null)
-                        this.VisibleChangedHandle(this, value);
-                }
-                finally
-                {
-                    _visible = value;
-                }
+                // Same order as Enabled: store the whole subtree, then raise the events.
+                StoreVisible(value);
+                RaiseVisibleChanged();
             }
+        }
+
+        private void StoreVisible(bool value)
+        {
+            _visible = value;
+            if (_children != null)
+            { foreach (Command item in _children) item.StoreVisible(value); }
+        }
+
+        // Children first, each handler with the current flag, as in RaiseEnabledChanged.
+        private void RaiseVisibleChanged()
+        {
+            if (_children != null)
+            { foreach (Command item in _children) item.RaiseVisibleChanged(); }
+            if (this.VisibleChangedHandle == null)
+                return;
+            foreach (StatusChangedHandle handler in this.VisibleChangedHandle.GetInvocationList())
+                handler(this, _visible);
         }
 
         private string _cmd;
@@ -151,7 +166,8 @@
             get
             {
                 // Created on first access, so reading Children on a leaf allocates an empty list;
-                // the setters test _children directly and so do not create it.
+                // the Store and Raise methods behind the setters test _children directly and so do
+                // not create it.
                 if (_children == null)
                     _children = new List<Command>();
                 return _children;
